On the ranking-event screen, the English rank number and its "Rank" caption are placed for short numbers. The number's box starts only 22 units right of where the caption starts, so a rank of five digits or more can run into the caption. The Japanese number has unused room on its left that its box does not reach. The layout should offer a roomier arrangement for ranks of 10000 and up, in both languages, and let the screen get the right one from the rank. Existing designs, and what the screen shows today, must stay as they are.

The rank is drawn as two texts: a big number in NumFont at size 150 and a caption in MainFont at size 56. There is one pair of designs for Japanese and one for English. The number is right-pivoted in both, so it grows to the left as digits are added, and each language has exactly one position and one size for it whatever the rank is.

In the English pair that growth heads straight for the caption. RankSubjectEN is left-pivoted at x -175, and RankLabelEN ends at x 347 with a box 500 wide, so the box begins at x -153. The caption therefore has 22 units to itself, and everything after that lies inside the number's box. It works only because a short number leaves the left part of its box empty.

How many digits it takes depends on the glyph widths of NumFont, which I have to estimate. Digits are probably between half and three fifths of the font size wide, so 75 to 90 units each at size 150. Four digits then need about 300 to 360 units, and five need about 375 to 450. If the caption text is around 140 units wide it ends near x -35, which leaves about 380 units before the number's right edge. Four digits fit, and five probably do not. That is why I put the limit at 10000.

The Japanese pair has a milder version of the same problem. The caption starts at x 285, to the right of the number, so nothing collides. The number's box runs from x 280 back to x -220, though, while the clip area is 735 wide and reaches to 367.5 on each side. Well over a hundred units go unused on the left, and a long rank would have to squeeze into, or spill out of, a box that could simply be wider.

The simplest answer would be to change the existing designs: shrink the English number and push its caption left for everyone. I don't want that. The screen script already clones RankLabelJP, RankLabelEN and both captions directly, and most players with a short rank would see a smaller number and a wide hole between caption and digits for no benefit. So the four current designs keep their values, and long ranks get designs of their own.

For English, two things have to move together. RankSubjectLongEN starts at x -340 and is 180 wide, so it ends at x -160, just short of the number's box at x -153. With the boxes apart, neither text needs the other to be short. RankLabelLongEN keeps the right edge at 347 and the width of 500 but drops to size 120, because at 90 units per digit six digits would need 540. At size 120 the same estimate gives at most 432 for six digits, which fits. I also bring the outline down from 5 to 4 so it stays in proportion.

Shrinking the English number raises a small vertical question. The present label is 150 high and centred at y 80, so its lower edge is at y 5. A box 120 high left at y 80 would end at y 20, and the digits would float up relative to the caption at y 70. Centring it at y 65 puts the lower edge back at y 5, so the long caption can stay at y 70 with its old height.

For Japanese, only the number needs another design. RankLabelLongJP keeps position, height and font, and widens the box to 640, which takes its left edge to x -360, still inside the clip area. Since the pivot is on the right, a number that already fitted should land in the same place. Size 150 can stay, because by the same estimate seven digits need at most 630. The Japanese caption is clear of the number in both cases, so it gets no second design and no selector.

The choice should not be left to the screen script, because then the limit would live far away from the coordinates that justify it, and a caller could pair the long number with the short caption. I keep it here as LongRankMin and IsLongRank, with one selector for each text that has two designs. The script already decides between the JP and EN designs, so I leave that decision with it and give the selectors the same suffixes instead of adding a language argument. They hand back the shared design objects, just as the fields do, so a caller still has to clone before setting text, and the comments say so.

Two examples show the effect. For rank 4321 the English selectors return RankSubjectEN at x -175 and RankLabelEN at size 150, exactly what a caller gets from the fields today. For rank 12345 the fields still give a caption that starts 22 units before the number's box, while the selectors give a caption box from x -340 to -160 and a size 120 number whose box starts at x -153. In Japanese the same rank moves the box's left edge from x -220 to x -360 at an unchanged size.

The edges are simple but worth stating. The script prints a dash when the rank is zero or negative, and those values fall below the limit, so they keep the regular designs. Rank 9999 is still regular and 10000 is the first long one. I take the rank as a long so that an int or a long can be passed without a cast. Nothing on screen changes until the script asks the selectors for its designs, and that switch is a separate step.

A test should pin the limit with 0, 9999 and 10000 for each of the three selectors, and check that the English caption and number switch at the same rank. It could also check that the long caption's right edge stays left of the long number's left edge. The glyph widths and the way labels treat text wider than their box still have to be checked on a device with five, six and seven digits, since my figures for those are estimates.

@@ -2,7 +2,8 @@
  * Layout for the ranking-event screen, split into three nested classes for stacked panels. Image
  * sits at the top with its background at y 145, Term in the middle at y -190, and Msg at the
  * bottom at y -315; each uses a WindowFrame01 background 750 wide. Text designs sit at z -55 and
- * backgrounds at z -2.
+ * backgrounds at z -2. Image also holds separate rank designs for ranks of five digits and up;
+ * RankLabelForJP, RankLabelForEN and RankSubjectForEN pick the design that suits a rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 													new Vector3( 735f, 275f, 0f),
 													mDesign.PositionType.RELATIVE);
 			/// <summary>
+			/// Smallest rank that uses the long designs. From five digits on, a size 150 number
+			/// can run into the EN subject, which starts only 22 units left of the label box.
+			/// </summary>
+			public const long LongRankMin = 10000;
+			/// <summary>
+			/// True when a rank needs the long designs. Zero and below mean "no rank" and are
+			/// shown as a dash, so they keep the regular designs.
+			/// </summary>
+			static public bool IsLongRank(long ranking)
+			{
+				return ranking >= LongRankMin;
+			}
+			/// <summary>
 			/// The texture box is 800 by 500, larger than the clip box, at z -5.
 			/// </summary>
 			static public mDesign Texture = new mDesign(
@@ -66,14 +80,33 @@
 													new mFont(56, UILabel.Effect.Outline, ColorSet.Mono.a,new Vector2(3,3)), ColorSet.Mono.e,
 													UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
 			/// <summary>
-			/// The rank label uses NumFont at size 150 with a 5 by 5 outline. The JP and EN copies
-			/// differ only in x: 280 versus 347.
+			/// The rank label uses NumFont at size 150 with a 5 by 5 outline. The regular JP and EN
+			/// copies differ only in x: 280 versus 347. Ranks from LongRankMin up have label
+			/// designs of their own.
 			/// </summary>
 			static public mDesign RankLabelJP = new mDesign(
 													"replace", "NumFont",
 													new Vector3( 280f,   80f, -55f), new Vector3( 500f,  150f,   1f),
 													new mFont(150, UILabel.Effect.Outline, ColorSet.Mono.a,new Vector2(5,5)), mLayout.color(),
 													UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
+			/// <summary>
+			/// JP label for long ranks. The subject stands to the right of the number, so the box
+			/// only grows to the left: 640 wide from x 280 reaches x -360, inside the clip box.
+			/// Position, height and font match RankLabelJP.
+			/// </summary>
+			static public mDesign RankLabelLongJP = new mDesign(
+													"replace", "NumFont",
+													new Vector3( 280f,   80f, -55f), new Vector3( 640f,  150f,   1f),
+													new mFont(150, UILabel.Effect.Outline, ColorSet.Mono.a,new Vector2(5,5)), mLayout.color(),
+													UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
+			/// <summary>
+			/// JP label design for the given rank. It is shared like the fields, so clone it before
+			/// setting text. The JP subject suits every rank and needs no such choice.
+			/// </summary>
+			static public mDesign RankLabelForJP(long ranking)
+			{
+				return IsLongRank(ranking) ? RankLabelLongJP : RankLabelJP;
+			}
 			/// <summary>
 			/// The EN subject moves from x 285 to -175 and keeps the JP subject's left pivot, size
 			/// and font.
@@ -83,11 +116,44 @@
 													new Vector3(-175f,   70f, -55f), new Vector3( 560f,   56f,   1f),
 													new mFont(56, UILabel.Effect.Outline, ColorSet.Mono.a,new Vector2(3,3)), ColorSet.Mono.e,
 													UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
+			/// <summary>
+			/// EN subject for long ranks. It starts at x -340 and its 180 wide box ends at x -160,
+			/// so it stays clear of the long label box, which starts at x -153.
+			/// </summary>
+			static public mDesign RankSubjectLongEN = new mDesign(
+													"replace", "MainFont",
+													new Vector3(-340f,   70f, -55f), new Vector3( 180f,   56f,   1f),
+													new mFont(56, UILabel.Effect.Outline, ColorSet.Mono.a,new Vector2(3,3)), ColorSet.Mono.e,
+													UIWidget.Pivot.Left, mDesign.PositionType.RELATIVE);
 			static public mDesign RankLabelEN = new mDesign(
 													"replace", "NumFont",
 													new Vector3( 347f,   80f, -55f), new Vector3( 500f,  150f,   1f),
 													new mFont(150, UILabel.Effect.Outline, ColorSet.Mono.a,new Vector2(5,5)), mLayout.color(),
 													UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
+			/// <summary>
+			/// EN label for long ranks, at size 120 with a 4 by 4 outline. Its y of 65 keeps the
+			/// lower edge of the box at y 5, the same as RankLabelEN. Use it together with
+			/// RankSubjectLongEN.
+			/// </summary>
+			static public mDesign RankLabelLongEN = new mDesign(
+													"replace", "NumFont",
+													new Vector3( 347f,   65f, -55f), new Vector3( 500f,  120f,   1f),
+													new mFont(120, UILabel.Effect.Outline, ColorSet.Mono.a,new Vector2(4,4)), mLayout.color(),
+													UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
+			/// <summary>
+			/// EN subject design for the given rank. Clone it before setting text.
+			/// </summary>
+			static public mDesign RankSubjectForEN(long ranking)
+			{
+				return IsLongRank(ranking) ? RankSubjectLongEN : RankSubjectEN;
+			}
+			/// <summary>
+			/// EN label design for the given rank. Clone it before setting text.
+			/// </summary>
+			static public mDesign RankLabelForEN(long ranking)
+			{
+				return IsLongRank(ranking) ? RankLabelLongEN : RankLabelEN;
+			}
 		}
 		/// <summary>
 		/// Term row: the subject is left-pivoted at x -340 and the label right-pivoted at x 340,
